A single network hiccup during a download is fatal today. A dropped connection, a timeout or a momentary 503 makes the downloader report failure at once. The next attempt by the owner usually starts from zero, because the update flow downloads with resume turned off. On large asset updates over mobile or flaky networks this wastes the bytes already on disk and shows the player a failure that one quiet retry would have avoided.

Wanted: transient failures are retried a configurable number of times, with a growing pause between tries. Each retry continues the file this download already wrote. Errors that would only repeat, such as a 404 or a failing disk write, still fail right away. Release must still end everything silently, including a pending pause.

Right now the worker thread makes exactly one attempt. Download builds the request, sends it, and opens the file in Append or Create mode. It then copies the body in 80 KB chunks. Any exception lands in the single catch block. That block sets _exception and moves _state to Failed, unless _released is already set, and the next Update raises OnDownloadFailed. No error is ever classed as temporary, so an IOException from a connection reset at 90% of a large file ends the whole download.

Resume support already exists, but it is in the owner's hands, and the main caller does not use it. The update manager calls DownloadAsync with resume set to false into the temporary cache path. So a failed download retried by the owner starts over with FileMode.Create, and the partial file is thrown away. The piece that is missing is an automatic retry inside the downloader that reuses the resume logic already here.

I want an outer loop of attempts around the existing body, not a rewrite of it. The cleanest split keeps the current try block as a single attempt, TryDownload. It returns null on success, or when Release ended the copy, and otherwise returns the exception it caught. Because the try/catch stays where it is, the long body keeps its shape. Download becomes the loop. It calls TryDownload, drops everything if _released is set, sets Completed when the attempt returned null, and otherwise decides between retrying and failing. The old rule that an error after Release is dropped stays in the loop as the first check. The old rule that a released download never becomes Completed is covered by the same check.

The main risk is retrying the wrong way. If a retry simply passed resume as true, it could append to a stale file left at the same path by an earlier run, for example when the first attempt failed before it ever opened the output. So I track a local fileOpened flag. TryDownload sets it through a ref parameter at the moment the FileStream is open. Each attempt is called with resume || fileOpened. With resume off, the first attempt creates the file as today. Later attempts resume only from bytes this run wrote. If the server answers a retry with 200 instead of 206, the existing check already drops the offset to 0 and recreates the file, so that case needs nothing new.

The next question is which errors deserve a retry. HttpClient reports its timeout as an OperationCanceledException, which is transient. EnsureSuccessStatusCode throws HttpRequestException with StatusCode filled in. A missing status means the connection or DNS failed, which is worth retrying. Codes 500 and up, 408 and 429 are temporary by definition. Every other 4xx, such as a 404 or a 416, would fail identically again, so those fail at once.

IOException is the awkward case. A broken body read throws it, but so does a full disk or a locked file on output.Write, and so does Directory.CreateDirectory. I could try to guess from inner exceptions, but the shape differs across runtime versions. Instead I mark the source: the read loop wraps only input.Read in a try, sets a streamFailed ref flag and rethrows. That turns "the network broke mid-body" into a fact rather than a guess. File-side errors keep failing immediately, exactly as they do now. The loop changes from the compact while condition to an explicit read followed by break on read <= 0, which is the same exit as the old "> 0" test. The _released check still comes before each read, so the comment about at most one more chunk stays true.

The pause is its own concern. WaitBeforeRetry sleeps RetryDelaySeconds times 2^attempt. With defaults that gives 1, 2 and then 4 seconds. It sleeps in 100 ms steps and checks _released each time, so Release during a pause returns within about a tenth of a second. It then returns false, and the loop falls through to the silent return. I cap the exponent at 6 and the delay at an hour. An unhandled OverflowException from TimeSpan.FromSeconds on this background thread would take the process down, so a large MaxRetries must not be able to reach it. The pause uses its own Stopwatch.StartNew. Using _stopwatch would tangle the pause with the elapsed time that Update reports.

The two settings are public properties, MaxRetries defaulting to 3 and RetryDelaySeconds defaulting to 1. The worker reads them, so they must be set before DownloadAsync, and their doc comments say so. Turning retries on by default is a visible behaviour change for the existing caller. Transient failures now reach OnDownloadFailed only after three more tries and about seven seconds of pauses, and the exception passed is the last one, not the first. That is the point of the change, and setting MaxRetries to 0 restores the old behaviour exactly. Nothing else a caller sees changes: the events, their arguments and GetShownSize stay the same.

Take a 10485760-byte file whose connection resets after 9437184 bytes, with resume false. Today Read throws IOException, _state becomes Failed, and the next Update raises OnDownloadFailed with that IOException. With the new lines, streamFailed is true and fileOpened is true. After one second the second attempt runs with resume true. The offset comes from the partial file as 9437184, so the request carries "Range: bytes=9437184-". On a 206 with Content-Length 1048576, _received restarts at 9437184 and _total becomes 10485760. The download then completes and raises OnDownloadCompleted.

A second example: the server returns 404. EnsureSuccessStatusCode throws HttpRequestException with StatusCode 404, which IsTransient rejects, so Failed is set after that single attempt, as now. For a server stuck at 503, the attempts fail at indexes 0, 1 and 2 with pauses of 1, 2 and 4 seconds. The attempt at index 3 is not retried because 3 is not less than MaxRetries, so its exception is reported.

During the pauses Update keeps reporting the last received and total values. Its speed figure keeps dividing received bytes by the total elapsed time, which now includes the pauses. It therefore drops while waiting, which is an honest reflection of throughput. Each attempt resets _received and _total through Interlocked.Exchange as before. After a 206 the counters continue smoothly, and after a 200 the received count falls back to zero.

Some comments have to change with the code. The header comment said the state moves to Completed or Failed on the worker without mentioning retries, and that Release stops the worker at its next read. It now also says that Release ends a retry pause and that Failed comes only after the last attempt. Release's summary gets the same note about the pause. The comment about the catch block moves with its logic into the loop.

Tests should pin down several things. A 503 repeated more than MaxRetries times yields exactly MaxRetries + 1 requests and one OnDownloadFailed. A 404 yields one request. A body cut mid-stream is followed by a request carrying a Range header equal to the bytes written. With resume false and a stale file present, a header-phase failure must not produce a Range request on the retry. Release during a pause must produce no event and no further request. Finally, MaxRetries set to 0 must reproduce today's single-attempt failure.

@@ -2,8 +2,10 @@
  * Downloads one URL to a file on a worker thread that only writes shared byte counters, a state
  * code and an exception, while Update, run from the owner's frame loop, reads them and raises the
  * events. DownloadAsync must be called first, and after that Update once per frame. Release makes
- * the worker stop at its next read and makes Update return early. The state moves from Running to
- * Completed or Failed on the worker, then to Reported on the frame side.
+ * the worker stop at its next read or retry wait and makes Update return early. A transient
+ * failure is retried up to MaxRetries times, continuing the file the run already wrote, so the
+ * state moves from Running to Completed or Failed on the worker only after the last attempt, then
+ * to Reported on the frame side.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,18 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// How many times a failed attempt is repeated before OnDownloadFailed, counting only broken
+        /// reads of the body, timeouts, connections without an answer and 408, 429 or 5xx replies.
+        /// Set before DownloadAsync; 0 turns retrying off.
+        /// </summary>
+        public int MaxRetries { get; set; } = 3;
+
+        /// <summary>
+        /// The wait before the first retry, doubled for each retry after it. Set before DownloadAsync.
+        /// </summary>
+        public float RetryDelaySeconds { get; set; } = 1f;
+
         public event Action<string, string, float> OnDownloadCompleted;
         public event Action<string, string, Exception> OnDownloadFailed;
         public event Action<string, long, long, float> OnDownloadProgress;
@@ -70,6 +84,37 @@
         }
 
         private void Download(bool resume)
+        {
+            // Set once this run has opened the file, so a retry resumes from what this run wrote
+            // even when resume is off, but never appends to a file left by an earlier run.
+            var fileOpened = false;
+            for (var attempt = 0; ; attempt++)
+            {
+                var streamFailed = false;
+                var error = TryDownload(resume || fileOpened, ref fileOpened, ref streamFailed);
+                // An error raised after Release is dropped, so the owner hears nothing.
+                if (_released) return;
+                if (error == null)
+                {
+                    _state = Completed;
+                    return;
+                }
+
+                if (attempt < MaxRetries && IsTransient(error, streamFailed) && WaitBeforeRetry(attempt))
+                    continue;
+                // A Release during the wait ends the download without an event as well.
+                if (_released) return;
+                _exception = error;
+                _state = Failed;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// One attempt. Returns null when the whole body was written or Release stopped the copy,
+        /// and otherwise the exception that ended it.
+        /// </summary>
+        private Exception TryDownload(bool resume, ref bool fileOpened, ref bool streamFailed)
         {
             try
             {
@@ -94,27 +139,69 @@
                 using (var input = response.Content.ReadAsStream())
                 using (var output = new FileStream(_savePath, offset > 0 ? FileMode.Append : FileMode.Create))
                 {
+                    // From here on the file holds this run's bytes, which a retry may continue.
+                    fileOpened = true;
                     var buffer = new byte[81920];
-                    int read;
                     // _released is checked before each read, so Release ends the loop after at
                     // most one more 80 KB chunk, and the partial file is left for a later resume.
-                    while (!_released && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    while (!_released)
                     {
+                        int read;
+                        // A failing read means the connection broke mid-body, which is worth a
+                        // retry, unlike a failing write to the file.
+                        try
+                        {
+                            read = input.Read(buffer, 0, buffer.Length);
+                        }
+                        catch
+                        {
+                            streamFailed = true;
+                            throw;
+                        }
+
+                        if (read <= 0) break;
                         output.Write(buffer, 0, read);
                         Interlocked.Add(ref _received, read);
                     }
                 }
 
-                if (!_released)
-                    _state = Completed;
+                return null;
             }
             catch (Exception e)
             {
-                // An error raised after Release is dropped, so the owner hears nothing.
-                if (_released) return;
-                _exception = e;
-                _state = Failed;
-            }
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed attempt is worth repeating: a broken read of the body, a timeout, a
+        /// connection that got no answer, or a 408, 429 or 5xx reply. Other 4xx replies and file
+        /// errors would fail the same way again.
+        /// </summary>
+        private static bool IsTransient(Exception e, bool streamFailed)
+        {
+            if (streamFailed) return true;
+            // HttpClient reports its timeout as a cancellation.
+            if (e is OperationCanceledException) return true;
+            if (!(e is HttpRequestException http)) return false;
+            if (http.StatusCode == null) return true;
+            var code = (int)http.StatusCode.Value;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        /// <summary>
+        /// Sleeps RetryDelaySeconds doubled for each earlier retry, 1, 2 then 4 seconds with the
+        /// defaults, capped at an hour, in 100 ms steps so Release cuts it short. Returns false
+        /// when Release came first.
+        /// </summary>
+        private bool WaitBeforeRetry(int attempt)
+        {
+            var seconds = Math.Min(RetryDelaySeconds * Math.Pow(2, Math.Min(attempt, 6)), 3600);
+            var delay = TimeSpan.FromSeconds(seconds);
+            var waited = Stopwatch.StartNew();
+            while (!_released && waited.Elapsed < delay)
+                Thread.Sleep(100);
+            return !_released;
         }
 
         public void Update()
@@ -143,7 +230,7 @@
         }
 
         /// <summary>
-        /// Stops a running download; no event follows.
+        /// Stops a running download or the wait before a retry; no event follows.
         /// </summary>
         public void Release()
         {
